The drive readiness dialog leaves no record of what it decided. Afterwards nobody can tell which scan state it showed for the import domain, or whether the user continued, cancelled or retried, or went ahead only by ticking the acknowledgement. Support needs this in the application's trace output, with an acknowledged continue standing out from the rest. What the dialog shows and returns must stay the same.

UpdateStatus reads two values for the configured import domain, the warnings and whether a scan has run, and picks a status from them. Neither value is kept or written anywhere in that step. The handlers for Continue, Cancel and the retry link each only set DialogResult. Once the dialog is gone, a question such as "why did this machine go ahead without a scan?" has no answer, because both the inputs and the user's choice are lost.

I want one trace line each time the status is worked out and one when the user leaves through any of the three handlers. System.Diagnostics.Trace suits this, since it is in the standard library and needs no new dependency. At the status step I record both raw values, not the colour chosen. The first test looks only at whether a scan ran, so a leftover warning value beside "no scan" would otherwise go unnoticed. To log it, I read the scan flag into a local just after the warnings, so both reads still happen once and in the same order, and the branch tests that same local.

For the closing line I could read the registry again, but that might report something other than what the user was looking at. Instead I keep the text describing the displayed state in a field, refreshed on every UpdateStatus call, so a rescan replaces it. The acknowledgement needs care too: the checkbox can be hidden while still checked, so I count it only when it is both visible and checked. Continuing on an acknowledgement goes out as a warning; every other exit is informational and carries the result and the acknowledged flag. That also makes a Continue without any acknowledgement recognisable next to the warnings it was shown with.

Take a domain "corp" with no scan and warnings of None. Today the status turns Firebrick and nothing is recorded. With the change the colour is the same and the trace says "Drive readiness for import domain 'corp': scan ran: False, warnings: None." If the user ticks the box and continues, DialogResult is still OK, and a warning says the user continued on acknowledgement, with that state in brackets. If the user cancels without ticking, the result is still Cancel and an informational line reads "Drive readiness dialog closing with Cancel (scan ran: False, warnings: None; acknowledged: False)."

A test with a trace listener attached should pin down those two exits, the retry exit, and a clean scan following a ticked box, which must not be reported as acknowledged. It should also check that each DialogResult is as before. Where the lines end up depends on the listeners the application sets up; whether one writes to a file still has to be checked. The import domain name appears in the trace, which is probably acceptable because it is configuration and the lines mean little without it.

@@ -42,6 +42,9 @@
 
 	private LinkLabel linkLabelGuide;
 
+	// The scan state behind the status on screen, kept for the trace line written on closing.
+	private string shownScanState;
+
 	public DriveReadinessDialog()
 	{
 		Font = System.Drawing.SystemFonts.MessageBoxFont;
@@ -65,9 +68,13 @@
 		buttonRunScan.Visible = false;
 		checkBoxAcknowledge.Visible = false;
 		DriveReadinessWarning drivingReadinessWarning = RegistryHelper.GetDriveScanWarnings(ConfigurationProvider.Data.ImportDomain);
+		bool scanRan = RegistryHelper.GetDriveScanRan(ConfigurationProvider.Data.ImportDomain);
+		// Both raw values are traced, so a warning left behind without a recorded scan shows up.
+		shownScanState = string.Format("scan ran: {0}, warnings: {1}", scanRan, drivingReadinessWarning);
+		Trace.TraceInformation("Drive readiness for import domain '{0}': {1}.", ConfigurationProvider.Data.ImportDomain, shownScanState);
 		// For example, no scan gives a red label with the checkbox shown. A scan with warnings
 		// gives red with the domain in the text. A scan with None gives green.
-		if (!RegistryHelper.GetDriveScanRan(ConfigurationProvider.Data.ImportDomain))
+		if (!scanRan)
 		{
 			labelStatus.BackColor = System.Drawing.Color.Firebrick;
 			checkBoxAcknowledge.Enabled = true;
@@ -95,17 +102,37 @@
 
 	private void OnContinueClick(object sender, EventArgs e)
 	{
+		TraceClosing(DialogResult.OK);
 		DialogResult = DialogResult.OK;
 	}
 
 	private void OnCancelClick(object sender, EventArgs e)
 	{
+		TraceClosing(DialogResult.Cancel);
 		DialogResult = DialogResult.Cancel;
 	}
 
 	private void OnRetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		TraceClosing(DialogResult.Retry);
 		DialogResult = DialogResult.Retry;
+	}
+
+	/// <summary>
+	/// Records how the user leaves the dialog and the scan state it showed. The checkbox can stay
+	/// checked while hidden, so only a visible one counts as an acknowledgement.
+	/// </summary>
+	private void TraceClosing(DialogResult result)
+	{
+		bool acknowledged = checkBoxAcknowledge.Visible && checkBoxAcknowledge.Checked;
+		if (result == DialogResult.OK && acknowledged)
+		{
+			Trace.TraceWarning("Drive readiness dialog: user continued on acknowledgement ({0}).", shownScanState);
+		}
+		else
+		{
+			Trace.TraceInformation("Drive readiness dialog closing with {0} ({1}; acknowledged: {2}).", result, shownScanState, acknowledged);
+		}
 	}
 
 	private void OnRunScanClick(object sender, EventArgs e)
